Allowed tenants can only be added one at a time, and each addition is saved by itself. Someone entering several tenants has to repeat the call, and if a later entry has no tenant id or description, the earlier ones are already stored and the list is left half entered.

Please make it possible to add a whole list of tenants in one go. The same checks should apply to every entry, nothing should be stored unless all of them pass, and the failure should report each failing key once. Adding a single tenant must keep working exactly as it does now.

The service currently treats an allowed tenant strictly as a single item. Add takes one model, throws CustomValidationException when its checks fail, and otherwise builds one AllowedTenant, hands it to the storage and calls SaveChanges. That is fine for one entry, but the save is part of the same method, so a caller with several tenants pays for one save per tenant and has no way to hold the earlier ones back until the later ones are known to be good.

Take three entries: "t1" with "First", "t2" with an empty description, and "t3" with "Third". Looping over Add today stores and saves "t1", then throws on "t2", and "t3" is never tried. The list now holds one of the three. Correcting "t2" and running the same loop again would add "t1" a second time, because Add builds and stores a new row without checking whether one is there. So the partial result is not only untidy, it makes the obvious retry wrong.

What I want is a method that takes the whole list, checks all of it first, and only then touches the storage. I call it AddRange, which fits the naming people already know from the standard collections. For the three entries above it throws before any call to the storage, with a single key, ErrorKeys.AllowedTenantDescriptionRequired, and none of the three is stored. Once "t2" has a description, the same call stores three rows and saves once, where the loop would have saved three times.

I considered giving Add a switch that skips the save, leaving the caller to save at the end. That would push responsibility for the save out of the service, and it would still discover a bad entry only after earlier ones had been handed to the storage. Making the new method loop over Add has the same fault. An overload of Add that accepts a sequence is possible too, but a separate name makes the all-or-nothing behaviour plain at the call site and leaves overload resolution for existing calls alone.

The checks themselves need no second version. ValidateAdd already returns a list of keys for one model, so I can run it over every entry and flatten the results. If ten entries lack a description, the flattened list would carry the same key ten times, which tells the reader nothing extra, since a key does not say which entry it came from. I therefore report each key once. Saying which entry failed would be useful, but the exception is given a plain list of keys, and whoever reads them probably expects exactly those values, so I leave that format alone.

Building the entity is the other shared piece. Copying TenantId and Description into a new AllowedTenant sits inline in Add, and repeating it would mean any later field has to be remembered in two places. I move it to a small private helper that both methods call. For a single tenant nothing changes: the same two values are copied, the entity goes to the storage, and SaveChanges follows. Add's own validation and its message stay as they are, while the new method uses the same wording with its own name in front, so the two failures can be told apart.

A few inputs deserve thought. The argument may be a lazy sequence, and it is walked once to validate and once to store, so I copy it into a list up front; otherwise the entries checked might not be the entries stored. An empty list has no errors and adds nothing, and the one save that follows probably has nothing to do. A tenant id that appears twice in the list produces two rows, just as two calls to Add do. Collapsing repeats would be a new rule that the single case does not have, so I only state the behaviour in the method's comment.

Two existing comments need to follow. The header describes what the service offers and should mention the list variant, and the remark in Delete contrasts returning false with Add throwing on invalid input, which now holds for both adding methods. Delete's behaviour itself is untouched.

Tests should pin down that one bad entry anywhere in the list leads to no storage Add and no SaveChanges, that a key shared by several bad entries appears once, and that two entries failing different checks yield both keys. A valid list should give one stored entity per entry, with matching values, and exactly one save. One test for the single Add should confirm it still stores both values and saves once, since its construction code moves.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of allowed tenants in IStorage. Add checks that both the tenant id and the
  * description are present, throws CustomValidationException with every failing key, and otherwise
- * stores and saves a new AllowedTenant. Delete removes the row outright rather than soft-deleting
- * it, and reports whether one was found.
+ * stores and saves a new AllowedTenant. AddRange applies the same checks to a whole list, stores
+ * nothing unless every entry passes, and saves once. Delete removes the row outright rather than
+ * soft-deleting it, and reports whether one was found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
             if(tenant == null)
             {
-                // A missing tenant returns false rather than throwing, unlike Add, which throws on
-                // invalid input.
+                // A missing tenant returns false rather than throwing, unlike Add and AddRange,
+                // which throw on invalid input.
                 return false;
             }
 
@@ -54,13 +55,35 @@
                 throw new CustomValidationException("Add - Validation is invalid", validationErrors);
             }
 
-            AllowedTenant allowedTenant = new AllowedTenant
+            this._storage.Add(CreateTenant(model));
+
+            this._storage.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores several tenants with one save. Every model is checked before any is stored, so a
+        /// single invalid model keeps the whole list out. Like Add, this does not look for existing
+        /// rows, nor for a TenantId that is repeated within the list.
+        /// </summary>
+        public void AddRange(IEnumerable<AddAllowedTenantModel> models)
+        {
+            // Copied first because the sequence is walked twice: once to validate, once to store.
+            List<AddAllowedTenantModel> entries = models.ToList();
+
+            // Several models can fail the same check; each key is reported once.
+            List<string> validationErrors = entries.
+                SelectMany(x => ValidateAdd(x)).
+                Distinct().
+                ToList();
+            if (validationErrors.Any())
             {
-                TenantId = model.TenantId,
-                Description = model.Description
-            };
+                throw new CustomValidationException("AddRange - Validation is invalid", validationErrors);
+            }
 
-            this._storage.Add(allowedTenant);
+            foreach (AddAllowedTenantModel entry in entries)
+            {
+                this._storage.Add(CreateTenant(entry));
+            }
 
             this._storage.SaveChanges();
         }
@@ -81,5 +104,14 @@
 
             return errors;
         }
+
+        private AllowedTenant CreateTenant(AddAllowedTenantModel model)
+        {
+            return new AllowedTenant
+            {
+                TenantId = model.TenantId,
+                Description = model.Description
+            };
+        }
     }
 }
